The per-setpoint flags (SAL, ONOFF, HILO, RETHY, COMP, ACT and alarm colour) can only be read or written through four separately named methods per field, one per setpoint. Code that handles "setpoint n" has to branch on n to pick the right method, and it cannot loop over the four setpoints. The configuration class should also let callers read and write each of these flags by setpoint number, 1 to 4. A number outside that range should be rejected clearly rather than silently touching a byte of a neighbouring block. All existing accessors must keep working exactly as today.

The configuration buffer keeps seven one-byte flags for each setpoint. The layout comment at the top of getONOFFSP1 states the arrangement: blocks of four, setpoint 1 first, with 118-121 SAL, 122-125 ONOFF, 126-129 HILO, 130-133 RETHY, 134-137 COMP, 138-141 ACT and 142-145 alarm colour. Each byte is reached through its own method with a hard-coded offset. getHILOSP4 reads BuffConfig[129], getONOFFSP4 reads 125, and putColorAlSP4 writes Principal.arrayConf[145]. Seven fields times four setpoints times getter and putter gives fifty-six nearly identical methods, and none of them accepts a setpoint number.

Callers work around this today by naming the setpoint in the method they call. One screen calls getCOMPSP1, getCOMPSP3 and getACTSP4. Another calls getColorAlSP1, getCOMPSP2 and getACTSP3. A third calls getColorAlSP2 and getColorAlSP3. Whenever code wants "the COMP flag of setpoint n", it has to turn n into a method name by hand, usually with a switch. That logic gets copied into every form that touches setpoints, and a loop over the four setpoints cannot be written at all. The need comes from the file's own job, which is to know where each field lives, so the file is the right place to answer it.

The structure is regular enough to compute. Inside a block, setpoint sp sits at the block start plus sp minus 1. I want that rule written once, with the block starts as named constants next to it. Then a setpoint-indexed accessor is a one-line call into that rule. I am adding private constants numSetpoints = 4 and inicioSAL, inicioONOFF, inicioHILO, inicioRETHY, inicioCOMP, inicioACT and inicioColorAl, holding 118, 122, 126, 130, 134, 138 and 142. These are the same numbers the layout comment already lists. A private static helper, posicionFlagSP(inicioBloque, sp), checks sp and returns the offset.

On top of that I add one getter and one putter per field. The getters are getSALSP, getONOFFSP, getHILOSP, getRETHYSP, getCOMPSP, getACTSP and getColorAlSP, each taking the buffer and sp. The putters have the same names with put, taking the value and sp. The names follow the existing pattern with the trailing digit dropped, so callers find them next to the numbered versions. The parameter order copies the numbered methods: buffer first for getters, value first for putters, with the setpoint appended. Each getter sits right after the SP4 getter of its field, where someone reading that block will see it. The putters go together in one section after putColorAlSP4, because the putter run is one long uniform list.

I considered two alternatives. One is a single pair of methods taking a field selector, such as an enum of the seven blocks. That is compact, but it adds a public type and forces every caller to spell both the field and the setpoint. It also breaks away from the per-field naming that runs through the class. The other is to rewrite all fifty-six numbered methods so they delegate to the new ones. That would remove the duplicated offsets, but it touches code that works and that several forms depend on, and it roughly doubles the size of the change for no behaviour gain. I leave the numbered methods unchanged with their literal offsets. The layout comment gains a sentence saying the block starts now live in the constants and that the indexed accessors take the setpoint number.

Validating sp matters because the blocks are packed back to back. Without a check, getONOFFSP(buf, 5) would compute 122 + 4 = 126 and quietly return HILO for setpoint 1. getSALSP(buf, 0) would land on 117, whatever sits there. The first 145 bytes of the buffer are a real configuration, so an off-by-one in a caller's loop would give a plausible wrong answer instead of a crash. posicionFlagSP therefore throws ArgumentOutOfRangeException for any sp below 1 or above numSetpoints. It passes the parameter name "sp", the actual value and a short Spanish message, in line with the file's Spanish section comments. System is already imported, so no new using is needed.

The numbering starts at 1 on purpose. Callers already think in terms of SP1 to SP4, and the method suffixes use those numbers. A zero-based index would make getCOMPSP(buf, 1) mean setpoint 2, which is exactly the confusion this change should remove.

For the putters, the order of evaluation decides what happens on bad input. In an element assignment such as Principal.arrayConf[posicionFlagSP(inicioSAL, sp)] = (byte)Convert.ToChar(SALSP), C# evaluates the array and the index before the right-hand side. So an out-of-range sp throws before Convert.ToChar runs, and arrayConf is not modified. If sp is valid, the value goes through the same path as every single-character putter. A one-character string is stored as its low byte. Any other length throws FormatException, null throws ArgumentNullException, and the bad value never reaches the array. The comment on putSALSP records both points so the other six do not repeat it.

For the getters, evaluation is also simple. The offset is computed, checked and then used to index BuffConfig, so a bad sp throws before the buffer is touched. A buffer shorter than the computed offset still throws IndexOutOfRangeException, exactly as the numbered getters do. The getters keep the caller-supplied buffer, as every getter in the class does, so they work on both a freshly read device block and Principal.arrayConf.

Take a buffer where offset 128 holds 0x31. Today the only way to read it is getHILOSP3(buf), which returns "1". With the new code, getHILOSP(buf, 3) computes 126 + 3 - 1 = 128 and also returns "1". getHILOSP(buf, 4) reads 129, the same byte getHILOSP4 reads. getHILOSP(buf, 5) now throws ArgumentOutOfRangeException instead of returning the RETHY flag of setpoint 1 at offset 130. On the write side, putACTSP("1", 2) stores 49 at 138 + 1 = 139, the byte putACTSP2("1") writes today. putColorAlSP("2", 4) stores 50 at 145, matching putColorAlSP4. putColorAlSP("2", 5) throws, which protects offset 146, the first byte of the high alarm value.

Adding constants changes one statement in the class summary. It currently says the class holds no fields. Constants are static fields, so I reword it to "no instance fields, only the layout constants below". The guarantee the comment exists for is untouched: any number of instances can be created and all writes land in the one shared array. Every existing public method keeps its name, signature, offsets and exceptions. So each existing caller compiles unchanged and gets the same results, including the getCOMPSP1, getACTSP4 and getColorAlSP2 calls already in use. Nothing about the stored format changes, since the new methods read and write the same bytes the numbered ones do.

Tests should pin down three things. First, for each of the seven fields and each sp from 1 to 4, the indexed getter should return the same string as the matching numbered getter on a buffer filled with distinct bytes. After the indexed putter runs, the matching numbered getter on Principal.arrayConf should read back the written character. Second, sp values of 0, 5 and a negative number should throw ArgumentOutOfRangeException with ParamName "sp" from both the getter and the putter. For the putter, a snapshot of arrayConf taken before the call should be unchanged afterwards. Third, a putter given a valid sp and a two-character string should still throw FormatException, confirming that the indexed path follows the same value rules as the numbered one.

I leave the other per-setpoint accessors, getValorSPn, getValorDlyHistSPn and getTPulsoSPn, as they are. They take a raw starting offset chosen by the caller rather than a field and setpoint, and their slot sizes and sign handling differ. Folding them into the same scheme would be a separate piece of work.

@@ -15,11 +15,35 @@
 namespace MELRINEX
 {
     /// <summary>
-    /// Holds no fields, so any number of instances can be created; all writes land in the one
-    /// shared Principal.arrayConf, and later writes to an offset replace earlier ones.
+    /// Holds no instance fields, only the layout constants below, so any number of instances can
+    /// be created; all writes land in the one shared Principal.arrayConf, and later writes to an
+    /// offset replace earlier ones.
     /// </summary>
     class TractaConf
     {
+        /* Inicio de cada bloque de flags por setpoint: cuatro bytes seguidos, SP1 primero */
+        private const int numSetpoints = 4;
+        private const int inicioSAL = 118;
+        private const int inicioONOFF = 122;
+        private const int inicioHILO = 126;
+        private const int inicioRETHY = 130;
+        private const int inicioCOMP = 134;
+        private const int inicioACT = 138;
+        private const int inicioColorAl = 142;
+
+        /* Posición de un flag dentro de su bloque a partir del número de setpoint */
+        private static int posicionFlagSP(int inicioBloque, int sp)
+        {
+            // sp counts from 1, like the SP1 to SP4 suffixes of the numbered accessors. Anything
+            // outside 1 to numSetpoints is rejected instead of landing on a byte of the next
+            // block or of the one before.
+            if (sp < 1 || sp > numSetpoints)
+            {
+                throw new ArgumentOutOfRangeException("sp", sp, "El setpoint debe estar entre 1 y 4");
+            }
+
+            return inicioBloque + sp - 1;
+        }
 
         /* Tractamiento de la configuración */
 
@@ -475,7 +499,9 @@
 
             // Per-setpoint one-byte flags sit in blocks of four, setpoint 1 first: 118-121 SAL,
             // 122-125 ONOFF, 126-129 HILO, 130-133 RETHY, 134-137 COMP, 138-141 ACT, 142-145 alarm
-            // colour.
+            // colour. The inicio constants hold the start of each block; the numbered accessors
+            // keep their literal offsets, and getONOFFSP and its siblings take the setpoint
+            // number instead.
             string getrele1 = new string((Char)BuffConfig[122], 1);
 
             return getrele1;
@@ -505,6 +531,16 @@
             return getrele4;
         }
 
+        public string getONOFFSP(byte[] BuffConfig, int sp)
+        {
+
+            // Same byte as getONOFFSP1 to getONOFFSP4, chosen by setpoint number: sp=1 reads 122
+            // and sp=4 reads 125.
+            string getrele = new string((Char)BuffConfig[posicionFlagSP(inicioONOFF, sp)], 1);
+
+            return getrele;
+        }
+
         public string getHILOSP1(byte[] BuffConfig)
         {
 
@@ -535,6 +571,15 @@
             string gethilo4 = new string((Char)BuffConfig[129], 1);
 
             return gethilo4;
+        }
+
+        public string getHILOSP(byte[] BuffConfig, int sp)
+        {
+
+            // HILO flag of setpoint sp, offsets 126 to 129.
+            string gethilo = new string((Char)BuffConfig[posicionFlagSP(inicioHILO, sp)], 1);
+
+            return gethilo;
         }
 
         public string getRETHYSP1(byte[] BuffConfig)
@@ -570,6 +615,15 @@
             return getretHys4;
         }
 
+        public string getRETHYSP(byte[] BuffConfig, int sp)
+        {
+
+            // RETHY flag of setpoint sp, offsets 130 to 133.
+            string getretHys = new string((Char)BuffConfig[posicionFlagSP(inicioRETHY, sp)], 1);
+
+            return getretHys;
+        }
+
         public string getCOMPSP1(byte[] BuffConfig)
         {
 
@@ -603,6 +657,15 @@
             return getcomp4;
         }
 
+        public string getCOMPSP(byte[] BuffConfig, int sp)
+        {
+
+            // COMP flag of setpoint sp, offsets 134 to 137.
+            string getcomp = new string((Char)BuffConfig[posicionFlagSP(inicioCOMP, sp)], 1);
+
+            return getcomp;
+        }
+
         public string getACTSP1(byte[] BuffConfig)
         {
 
@@ -636,6 +699,15 @@
             return getact4;
         }
 
+        public string getACTSP(byte[] BuffConfig, int sp)
+        {
+
+            // ACT flag of setpoint sp, offsets 138 to 141.
+            string getact = new string((Char)BuffConfig[posicionFlagSP(inicioACT, sp)], 1);
+
+            return getact;
+        }
+
         public string getSALSP1(byte[] BuffConfig)
         {
 
@@ -667,6 +739,15 @@
             string getsalsp4 = new string((Char)BuffConfig[121], 1);
 
             return getsalsp4;
+        }
+
+        public string getSALSP(byte[] BuffConfig, int sp)
+        {
+
+            // SAL flag of setpoint sp, offsets 118 to 121.
+            string getsalsp = new string((Char)BuffConfig[posicionFlagSP(inicioSAL, sp)], 1);
+
+            return getsalsp;
         }
 
         public string getTPulsoSPn(byte[] BuffConfig, int n)
@@ -719,6 +800,15 @@
             return getcolorAlarSP4;
         }
 
+        public string getColorAlSP(byte[] BuffConfig, int sp)
+        {
+
+            // Alarm colour of setpoint sp, offsets 142 to 145.
+            string getcolorAlarSP = new string((Char)BuffConfig[posicionFlagSP(inicioColorAl, sp)], 1);
+
+            return getcolorAlarSP;
+        }
+
 
         public void putONOFFSP1(string ONOFFSP1)
         {
@@ -889,6 +979,53 @@
         {
 
             Principal.arrayConf[145] = (byte)Convert.ToChar(colorSP4);
+        }
+
+        /* Escritura de los flags por número de setpoint (1 a 4) */
+
+        public void putSALSP(string SALSP, int sp)
+        {
+
+            // The index, and with it the check on sp, is evaluated before Convert.ToChar, so an
+            // out-of-range setpoint throws without touching arrayConf; otherwise the same
+            // one-character rules as putModo apply.
+            Principal.arrayConf[posicionFlagSP(inicioSAL, sp)] = (byte)Convert.ToChar(SALSP);
+        }
+
+        public void putONOFFSP(string ONOFFSP, int sp)
+        {
+
+            Principal.arrayConf[posicionFlagSP(inicioONOFF, sp)] = (byte)Convert.ToChar(ONOFFSP);
+        }
+
+        public void putHILOSP(string HILOSP, int sp)
+        {
+
+            Principal.arrayConf[posicionFlagSP(inicioHILO, sp)] = (byte)Convert.ToChar(HILOSP);
+        }
+
+        public void putRETHYSP(string RETHYSP, int sp)
+        {
+
+            Principal.arrayConf[posicionFlagSP(inicioRETHY, sp)] = (byte)Convert.ToChar(RETHYSP);
+        }
+
+        public void putCOMPSP(string COMPSP, int sp)
+        {
+
+            Principal.arrayConf[posicionFlagSP(inicioCOMP, sp)] = (byte)Convert.ToChar(COMPSP);
+        }
+
+        public void putACTSP(string ACTSP, int sp)
+        {
+
+            Principal.arrayConf[posicionFlagSP(inicioACT, sp)] = (byte)Convert.ToChar(ACTSP);
+        }
+
+        public void putColorAlSP(string colorSP, int sp)
+        {
+
+            Principal.arrayConf[posicionFlagSP(inicioColorAl, sp)] = (byte)Convert.ToChar(colorSP);
         }
 
         public void putValorSetpointn(string valorSPn, int numbyte_ini, bool totalitzador)
